The garage tests spell out each label read in full, as in Assert.Equal("Gold: 2850", Line("Gold")). Every check names the control twice, once in the expected text and once in the Line call. The three kit tier prices are read the same long way each time. This makes the tests noisy. It also invites slips where the expected prefix and the control being read drift apart. Each label check should state only the control and the value it should show, and the kit-price checks should state only the three prices. Each check must stay exactly as strict as it is now.

Every label check in these tests has the same shape: Assert.Equal("Name: value", Line("Name")). The control name is typed twice, once as the prefix of the expected string and once as the argument to Line. The body kit test has a heavier form of this. Three times it builds a literal array of "KitPrice0: …", "KitPrice1: …" and "KitPrice2: …" strings and compares it with a second array made of Line("KitPrice0"), Line("KitPrice1") and Line("KitPrice2"). The reading side of that comparison is copied word for word each time, and the three prefixes are repeated in every expected array.

The cause is simply that Line returns the whole "name: text" string. Each test rebuilds that format by hand. Nothing ties the prefix to the control actually read, so a mistyped prefix and a misread control look the same when the test fails. The real information in each check is small: which control, and what value.

I want two private helpers on the test class. The first takes a control name and the text it should show. It asserts that Line of that name equals the name, a colon, a space and the text. This is exactly the string each test writes out today. The second takes the three tier prices and compares the same three-element expected array with the same three Line reads as now. Both helpers go through Assert.Equal, so a failure still reports the full expected and actual strings.

I considered a helper that returns only the part after the prefix, so tests would compare bare values. I am rejecting it because it would stop checking that the label carries its own name. That loosens the check, and these tests should not lose any strictness. I also considered a params array for the kit prices. There are always exactly three tiers on screen, so three named parameters are better. A wrong count then fails to compile instead of failing as a length mismatch.

Some checks keep their current form. The Null and NotNull checks do not compare against a label text. The checks of the Buy button itself, "[Buy] (off)" and "[Buy]", do not follow the "name: text" form. Assert.Contains on Screen() and the direct PlayerData and PlayerPrefs asserts are not label reads either. The helper applies only where the expected string really is the control name followed by ": ". That covers Info, BuyText, Class, Gold, DamageValue, DamagePrice, HPValue, BodyKitsText and the single KitPrice0 read in the rear section.

Take the upgrade test after its first damage click. Today it asserts "Gold: 2850" against Line("Gold"). With the helper, AssertLabel("Gold", "2850") builds "Gold: " + "2850", which is the same expected string, and reads the same control. In the kit test after buying tiers 0 and 1, AssertKitPrices("Bought", "Bought", "23500") builds { "KitPrice0: Bought", "KitPrice1: Bought", "KitPrice2: 23500" }. It compares that with the three Line reads in the same order, the same comparison the literal arrays make now.

The edge cases behave the same. If a control is hidden, Line returns null and Assert.Equal against a non-null string fails, just as it does today. Every check where a control should be hidden already uses Assert.Null directly, and those stay. Nothing about the game or the order of the Do calls changes. The helpers are called at the same points as the inline asserts they replace, so each check still runs after the same clicks.

The file header still says the tests treat a null from Line as the control being hidden. That stays true. No comment inside the tests describes the assert syntax, so none becomes false. The expected values are unchanged: 2000, 3000, 2850, 120, 200, 106 and 1150, the kit prices 7500/15500/23500 and 13500/27500/33500, and the class names and info texts. Only their spelling becomes shorter. The label checks in the four tests that have them move to the helper, so the file reads the same way throughout.

@@ -12,6 +12,20 @@
 
 public class GarageTests : Play
 {
+    // Asserts that the label called name reads "name: text", the form Line gives back.
+    private void AssertLabel(string name, string text)
+    {
+        Assert.Equal(name + ": " + text, Line(name));
+    }
+
+    // Asserts the three kit tier prices, in tier order, as KitPrice0 to KitPrice2 read them.
+    private void AssertKitPrices(string tier0, string tier1, string tier2)
+    {
+        Assert.Equal(
+            new[] { "KitPrice0: " + tier0, "KitPrice1: " + tier1, "KitPrice2: " + tier2 },
+            new[] { Line("KitPrice0"), Line("KitPrice1"), Line("KitPrice2") });
+    }
+
     [Fact]
     public void GarageStepsThroughTheTrucksAndClasses()
     {
@@ -21,12 +35,12 @@
         // truck shown is the one in use.
         Assert.Null(Line("CarLeft"));
         Assert.Null(Line("ClassLeft"));
-        Assert.Equal("Info: This is your current car", Line("Info"));
+        AssertLabel("Info", "This is your current car");
         Do("click CarRight");
         // The next truck costs 2000; the player starts with 3000, as the 1000 left after buying
         // this truck in the next test shows.
-        Assert.Equal("BuyText: 2000", Line("BuyText"));
-        Assert.Equal("Info: Buy this car", Line("Info"));
+        AssertLabel("BuyText", "2000");
+        AssertLabel("Info", "Buy this car");
         // One step plus five more goes from derby1 to derby7, the class's last truck, so the right
         // arrow is gone.
         Do(Enumerable.Repeat("click CarRight", 5).ToArray());
@@ -35,11 +49,11 @@
         // The next class, Monster Trucks, shows a 3000 price, and Derby Trucks after it is the
         // last class, so its right arrow hides.
         Do("click ClassRight");
-        Assert.Equal("Class: Monster Trucks", Line("Class"));
-        Assert.Equal("BuyText: 3000", Line("BuyText"));
+        AssertLabel("Class", "Monster Trucks");
+        AssertLabel("BuyText", "3000");
         Assert.NotNull(Line("ClassLeft"));
         Do("click ClassRight");
-        Assert.Equal("Class: Derby Trucks", Line("Class"));
+        AssertLabel("Class", "Derby Trucks");
         Assert.Null(Line("ClassRight"));
     }
 
@@ -50,7 +64,7 @@
         // Buying plays BuyCarSound, takes 2000 of the 3000, and the new gold is already in
         // PlayerPrefs under GoldCurrent.
         Assert.Contains("sound: BuyCarSound", Do("click Garage", "click CarRight", "click Buy"));
-        Assert.Equal("Gold: 1000", Line("Gold"));
+        AssertLabel("Gold", "1000");
         Assert.Equal(1000, PlayerPrefs.GetInt("GoldCurrent"));
         Do("click ClassRight");
         // With 1000 gold the 3000 Monster Truck's Buy button is shown off, and clicking it only
@@ -81,9 +95,9 @@
         // The first damage level costs 150 (3000 to 2850) and shows 120 damage; the next costs 200
         // (2850 to 2650), and reloading the saved data gives level 2.
         Assert.Contains("sound: UpgradeSound", Do("click Garage", "click UpDamage"));
-        Assert.Equal("Gold: 2850", Line("Gold"));
-        Assert.Equal("DamageValue: 120", Line("DamageValue"));
-        Assert.Equal("DamagePrice: 200", Line("DamagePrice"));
+        AssertLabel("Gold", "2850");
+        AssertLabel("DamageValue", "120");
+        AssertLabel("DamagePrice", "200");
         Do("click UpDamage");
         Assert.Equal(2650, PlayerData.Gold);
         PlayerData.instance.LoadData();
@@ -112,15 +126,15 @@
         Do("click Garage", "click BodyKits");
         // In kit mode the header reads Garage, Buy is hidden, and the front tiers cost 7500, 15500
         // and 23500.
-        Assert.Equal("BodyKitsText: Garage", Line("BodyKitsText"));
+        AssertLabel("BodyKitsText", "Garage");
         Assert.Null(Line("Buy"));
-        Assert.Equal(new[] { "KitPrice0: 7500", "KitPrice1: 15500", "KitPrice2: 23500" }, new[] { Line("KitPrice0"), Line("KitPrice1"), Line("KitPrice2") });
+        AssertKitPrices("7500", "15500", "23500");
         // Tier 0 then tier 1 costs 7500 + 15500 = 23000 and shows damage 106; the model draws only
         // the highest front tier, Front2.
         Do("click Kit0", "click Kit1");
-        Assert.Equal(new[] { "KitPrice0: Bought", "KitPrice1: Bought", "KitPrice2: 23500" }, new[] { Line("KitPrice0"), Line("KitPrice1"), Line("KitPrice2") });
+        AssertKitPrices("Bought", "Bought", "23500");
         Assert.Equal(100000 - 7500 - 15500, PlayerData.Gold);
-        Assert.Equal("DamageValue: 106", Line("DamageValue"));
+        AssertLabel("DamageValue", "106");
         Assert.Contains("model derby1 kit Front2", Screen());
         // Clicking a tier that is already owned takes no gold.
         Do("click Kit0");
@@ -128,11 +142,11 @@
         // The first rear tier raises HP to 1150 and adds Rear1 to the model; the sills tiers are
         // dearer at 13500, 27500 and 33500.
         Do("click Rear", "click Kit0");
-        Assert.Equal("KitPrice0: Bought", Line("KitPrice0"));
-        Assert.Equal("HPValue: 1150", Line("HPValue"));
+        AssertLabel("KitPrice0", "Bought");
+        AssertLabel("HPValue", "1150");
         Assert.Contains("model derby1 kit Front2 Rear1", Screen());
         Do("click Sills");
-        Assert.Equal(new[] { "KitPrice0: 13500", "KitPrice1: 27500", "KitPrice2: 33500" }, new[] { Line("KitPrice0"), Line("KitPrice1"), Line("KitPrice2") });
+        AssertKitPrices("13500", "27500", "33500");
         // After a reload the saved front tier is 2, and the rear tier is stored in bodyKits.button
         // as 1.
         PlayerData.instance.LoadData();
@@ -141,7 +155,7 @@
         // Clicking BodyKits again leaves kit mode: the header reads Body kits and the upgrade
         // buttons return.
         Do("click BodyKits");
-        Assert.Equal("BodyKitsText: Body kits", Line("BodyKitsText"));
+        AssertLabel("BodyKitsText", "Body kits");
         Assert.NotNull(Line("UpDamage"));
     }
 
